A global configuration entry can be loaded and saved, but it cannot say how its current state relates to the stored one. Code that holds an entry cannot tell whether there is anything to save, nor whether the stored value was replaced by someone else after the entry read it, so a save may silently overwrite newer settings. Callers should be able to ask both questions of any global entry before saving. Differences in XML layout alone must not count as a change. Loading, saving and the stored format have to keep working exactly as they do today.

SaveCore turns the whole entry into one XML text and hands it to the persister under PersistKind. LoadCore takes such a text and deserialises it into the entry. In both cases the text lives in a local variable and is gone when the method returns. After that the entry has no record of what the store held when the two were last in step, and that is the root of the gap.

The consequence matters because these settings are global, so more than one running program probably works against the same stored value. Suppose an entry reads `<S a="1"/>`, another program then stores `<S a="2"/>`, and the first entry is changed so that it serialises to `<S a="3"/>`. Under the present lines the save writes the third text over the second, and nothing could have told the caller beforehand. With the new lines HasStoredValueChanged compares the remembered `<S a="1"/>` with the stored `<S a="2"/>` and returns true, while HasUnsavedChanges compares the remembered text with `<S a="3"/>` and also returns true. The caller can then reload, ask the user or go ahead.

I keep the remembered text in a private field, knownSettings, and set it in the two places where entry and store agree: after SaveParameter returns and after loading finishes. The order is deliberate. If the persister throws, or deserialisation fails, the field keeps its earlier value and the entry does not claim to know a state it never reached. The assignment in LoadCore sits outside the if, so a load that finds nothing also records that nothing was there.

One simpler route would be to compare the entry directly with the store and keep no field at all. That merges two different questions: an untouched entry would look modified as soon as somebody else saved. Another would be to make SaveCore refuse to write when the stored value has moved on, but existing callers rely on saving to save, and the right reaction belongs to them. So SaveCore still writes unconditionally, and the new questions are separate calls.

Both questions are methods and not properties for a concrete reason. The serialiser is given the entry itself, and I do not want to assume how it selects members. If it picked up public properties, a new one could end up in the stored XML, and one that serialises the entry in its getter could even call itself without end. A method carries neither risk. It also signals that there is work behind the call, since HasStoredValueChanged goes to the persister and HasUnsavedChanges serialises the whole entry.

The comparison cannot be purely textual. The value is passed with the isXml argument set to true, so a store may well hand back the same document with different indentation. SettingsEqual therefore accepts identical texts at once and otherwise parses both through the same LoadDocument helper that loading uses, then compares the root elements with XNode.DeepEquals. Whether indentation really disappears depends on LoadDocument dropping insignificant whitespace, which is the usual default but still has to be checked. DeepEquals also respects attribute order, so a store that reorders attributes would show up as a change.

Missing and empty texts need their own rule, because neither can be parsed. LoadCore already treats them alike by skipping both, so SettingsEqual counts them as equal to each other and different from any real text. It follows that an entry holding only defaults, with nothing stored, reports unsaved changes: its state has indeed never been written. An entry that was never loaded or saved reports a changed stored value if the store holds one, which is also right, as a save would replace something it has not seen. Settings absent from an older stored text but written by the present serialiser count as unsaved too.

LayerCategoriesGlobalConfigEntry, MapStylesGlobalConfigEntry, WorkspacePathGlobalConfigEntry and the generic CollectionGlobalConfigEntry all derive from this class, so they gain both methods without changes of their own. If one of them overrides SaveCore or LoadCore without calling the base, the remembered text would not be refreshed there; that still has to be checked. The check followed by a save is also not atomic, so it narrows the window for a lost update but does not close it.

Tests with a fake persister should pin down that both methods return false right after a save, that changing a setting flips only HasUnsavedChanges, and that replacing the stored text flips only HasStoredValueChanged. Further cases are a stored text that differs only in indentation, a store that returns null against one that returns an empty string, and a SaveParameter that throws, after which HasUnsavedChanges must still be true for a modified entry. The text passed to SaveParameter should be asserted as well, since the stored format must not move.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Klasa bazowa dla konfiguracji wymagających persystencji.
+    /// Pamięta ostatnio odczytany lub zapisany stan, dzięki czemu wykrywa zmiany lokalne oraz zmiany zapisanej wartości.
     /// </summary>
     public abstract class GlobalConfigEntry : ConfigEntry, IGlobalConfigEntry
     {
         #region Fields
 
         private IGlobalParameterPersister persister;
+
+        // XML text last read from or written to the persister; null or empty when nothing was stored.
+        private string knownSettings;
 
         #endregion
 
@@ -48,6 +52,52 @@
 
         #endregion
 
+        #region Change detection
+
+        /// <summary>
+        /// Sprawdza czy bieżący stan różni się od ostatnio odczytanego lub zapisanego.
+        /// Zwraca <see langword="true"/> także wtedy, gdy nic jeszcze nie zostało zapisane.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return !SettingsEqual(this.knownSettings, this.SerializeSettings());
+        }
+
+        /// <summary>
+        /// Sprawdza czy zapisana wartość zmieniła się od ostatniego odczytu lub zapisu tej konfiguracji.
+        /// </summary>
+        public bool HasStoredValueChanged()
+        {
+            string storedSettings = this.persister.LoadParameterOrDefault<string>(this.PersistKind, null, true);
+            return !SettingsEqual(this.knownSettings, storedSettings);
+        }
+
+        private string SerializeSettings()
+        {
+            return XmlSerializationHelper.DocumentToText(XmlSerializationHelper.Serialize(this, this.PersistName));
+        }
+
+        private static bool SettingsEqual(string first, string second)
+        {
+            // Missing and empty texts both mean "nothing stored", as in LoadCore.
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+            }
+
+            if (first == second)
+            {
+                return true;
+            }
+
+            // The store may return the same XML laid out differently, so the content is compared.
+            return XNode.DeepEquals(
+                XmlSerializationHelper.LoadDocument(first).Root,
+                XmlSerializationHelper.LoadDocument(second).Root);
+        }
+
+        #endregion
+
         #region Overriden
 
         /// <summary>
@@ -57,8 +107,9 @@
         {
             // The whole entry is serialised under PersistName into one XML text and stored under
             // PersistKind, with isXml true.
-            string xmlSettings = XmlSerializationHelper.DocumentToText(XmlSerializationHelper.Serialize(this, this.PersistName));
+            string xmlSettings = this.SerializeSettings();
             this.persister.SaveParameter(this.PersistKind, xmlSettings, true);
+            this.knownSettings = xmlSettings;
         }
         
         /// <summary>
@@ -74,6 +125,9 @@
                 XDocument document = XmlSerializationHelper.LoadDocument(xmlSettings);
                 XmlSerializationHelper.Deserialize(this, document);
             }
+
+            // Set only after a successful load, also when nothing was found.
+            this.knownSettings = xmlSettings;
         }
         
         #endregion
